When an extracted item has several text files, the numeric pattern search reports the same matched string once per file. A number that appears in two files of one item comes back as two separate results for the same pattern and item, so anything counting distinct values overstates them.

Each item should yield a single result per pattern and matched string, holding the locations from all its files. Matches in different items must stay separate. Results for a multi-file item may come out ordered by pattern across its files; items with one file or plain text should return what they do today.

The comment at the top promises one MatchedItem for each distinct matched string of each pattern, but the grouping is narrower than that. ScanInnerFile_ creates its own unifiedPatternsData dictionary on every call and pours it into matchedItems before it returns. SearchInFiles_ calls it once per file, so the grouping really covers one file. The summary on ScanInnerFile_ says so openly: the same string in two files of one item yields two MatchedItems.

That matters because the two entries cannot be told apart in any useful way. The MatchedItem constructor receives the pattern's ItemId and Weight, the pattern, the data item id, the string, its length and an empty location array. None of these names the file. A consumer gets two entries with the same pattern, item and text, and can only treat them as two findings. If something downstream counts distinct numbers per item, which is probably a reason to group by string in the first place, it counts this one twice.

Take an item with two files and one pattern. The first file has "4111" at indexes 10 and 50, the second has "4111" at index 10. With the present lines the first scan appends an entry with locations 10 and 50, and the second scan starts from an empty dictionary and appends another entry with location 10. With the new lines the second scan finds the entry made by the first and adds to it, so the item gives one MatchedItem that has been handed 10, 50 and 10.

The cause is the lifetime of the dictionary, so that is what I change. The right scope is one RawInfo, and SearchMatches_ is the method that handles exactly one. It now creates unifiedPatternsData, passes it down to SearchInFiles_ or SearchInText_, and appends the finished groups once when the item is done. ScanInnerFile_ keeps its loop and its way of filling the groups; it simply receives them instead of owning them.

I consider leaving the scan as it is and merging duplicates in matchedItems afterwards. That means finding entries by pattern, item and string in a flat list, then copying locations from one MatchedItem to another, which relies on reading them back out of that type. The dictionary already does this lookup while scanning, so widening its life is simpler and builds no entry only to fold it away.

Going wider, to one dictionary for the whole batch, would be wrong. The groups are keyed by pattern and string only, while the data item id goes into the MatchedItem when it is first created. A string shared by two items would then be credited entirely to the first. Creating a fresh dictionary in each SearchMatches_ call keeps items apart without putting the id into the key.

Locations need some care. Each one is the GlobalIndex of a match, and the existing summary speaks of indexes within one file. Once merged, positions from several files sit side by side in one entry, and the same number may be added twice, as index 10 is above. I do not shift the later ones by the length of earlier files, because nothing here knows that length, and an invented offset would point at no real place. The entries carry no file today either, so no link between a location and its file is lost, but the comment should say that locations can come from different files.

One thing still has to be checked: what AddLocation does with a value it already holds. If it keeps every value, the number of locations equals the number of occurrences over all files. If it drops repeats, two hits at the same index in different files collapse into one. That would understate occurrences slightly, though the distinct-value result is right either way.

Order changes a little for items with several files. Suppose the first file matches "4111" for one pattern and "5500" for a second, and the second file matches "6011" for the first pattern. Today the list reads "4111", "5500", "6011", because each file is flushed in turn. Afterwards the first pattern's strings come together, so it reads "4111", "6011", "5500", given that Dictionary in practice enumerates in insertion order when nothing is removed. I accept this, since it is the same pattern-by-pattern order a single file already gets, and the task allows for it.

For an item with one scanned file or with in-memory text, nothing moves. There is one scan, it fills one dictionary, and that dictionary is appended in the same way as before. An item with neither files nor text leaves the dictionary empty, and appending it adds nothing. The choice between files and text also stays: the early return becomes an else branch, because both paths now have to reach the append at the end, and files still win over text.

I keep ri.Context.Id as an argument at the two scan calls and do not read it when the groups are created. Reading it up front would touch Context for items that never get as far as a scan, such as one whose files all have an empty path. That is a needless new way to fail, and leaving the read in place costs only one parameter.

ScanInnerFile_ also takes the tokenizer, but the matcher reads from that tokenizer by itself and the input is set before the call. As its signature changes anyway and it no longer needs the result list, I leave both out. The appending moves to a small method of its own, AppendGroups_, so that the scan only collects and the end of an item is the one place where results are published. The header comment and the summary both describe the old per-file grouping and have to be rewritten with it.

A test should pin down the two-file case first: one pattern, the same number in both files, exactly one MatchedItem with that item's id and the locations from both. A second should put the same number in two items of one batch and expect two entries with different ids, which guards against the groups living too long. A third should use a single file with two patterns and a repeated number, and check that entries, locations and order match today's output. A file with an empty path between two real ones is worth adding, to show that skipping it does not split the groups.

@@ -1,10 +1,11 @@
 /*
- * Finds numeric pattern matches in a batch of extracted items and returns one MatchedItem for each
- * distinct matched string of each pattern. Search builds one word tokenizer with a
- * NumericDFAMatcher reading from it and sets the patterns once. It then feeds each item's text
- * files, or its text when it has no files, into that tokenizer and pulls every match.
- * ScanInnerFile_ groups the matches by pattern and matched string, records each position as a
- * location, and appends the groups to the shared result list.
+ * Finds numeric pattern matches in a batch of extracted items and returns, for each item, one
+ * MatchedItem for each distinct matched string of each pattern. Search builds one word tokenizer
+ * with a NumericDFAMatcher reading from it and sets the patterns once. It then feeds each item's
+ * text files, or its text when it has no files, into that tokenizer and pulls every match.
+ * ScanInnerFile_ groups the matches by pattern and matched string and records each position as a
+ * location. The groups are shared by all files of one item, and SearchMatches_ appends them to the
+ * result list once the whole item has been scanned.
  */
 using Caltavex.Backend.Agent.Controller.Classifier.SearchProviders;
 using Caltavex.Utils;
@@ -38,31 +39,37 @@
 
         private void SearchMatches_(RawInfo ri, List<MatchedItem> matchedItems, IMatcher matcher, CBCTokenizer tokenizer)
         {
+            // The groups live for exactly one item. All its files add to them, and nothing is
+            // carried over to the next item, whose matches need their own data item id.
+            Dictionary<IPattern, Dictionary<string, MatchedItem>> unifiedPatternsData = new Dictionary<IPattern, Dictionary<string, MatchedItem>>();
+
             // Text files take priority: an item with at least one text file is scanned only from
             // its files, and its in-memory text is ignored.
             if (ri.TextBytesList != null && ri.TextBytesList.Count > 0)
             {
-                SearchInFiles_(ri, matchedItems, matcher, tokenizer);
-                return;
+                SearchInFiles_(ri, unifiedPatternsData, matcher, tokenizer);
+            }
+            else if (ri.HasText)
+            {
+                SearchInText_(ri, unifiedPatternsData, matcher, tokenizer);
             }
 
-            if (ri.HasText)
-            {
-                SearchInText_(ri, matchedItems, matcher, tokenizer);
-            }
+            AppendGroups_(unifiedPatternsData, matchedItems);
         }
 
-        private void SearchInText_(RawInfo ri, List<MatchedItem> matchedItems, IMatcher matcher, CBCTokenizer tokenizer)
+        private void SearchInText_(RawInfo ri, Dictionary<IPattern, Dictionary<string, MatchedItem>> unifiedPatternsData,
+            IMatcher matcher, CBCTokenizer tokenizer)
         {
             string text = ri.GetText();
             if (string.IsNullOrEmpty(text)) { return; }
 
             tokenizer.SetTextToTokenize(text);
             // Every match found here is tagged with the id of the item's context.
-            ScanInnerFile_(matcher, matchedItems, tokenizer, ri.Context.Id);
+            ScanInnerFile_(matcher, unifiedPatternsData, ri.Context.Id);
         }
 
-        private void SearchInFiles_(RawInfo ri, List<MatchedItem> matchedItems, IMatcher matcher, CBCTokenizer tokenizer)
+        private void SearchInFiles_(RawInfo ri, Dictionary<IPattern, Dictionary<string, MatchedItem>> unifiedPatternsData,
+            IMatcher matcher, CBCTokenizer tokenizer)
         {
             foreach (RawBytes item in ri.TextBytesList)
             {
@@ -71,20 +78,21 @@
                 if (string.IsNullOrEmpty(item.FilePath)) { continue; }
 
                 tokenizer.SetFileToTokenize(item.FilePath, item.Encoding);
-                ScanInnerFile_(matcher, matchedItems, tokenizer, ri.Context.Id);
+                // Every file adds to the same groups, so a string already found in an earlier file
+                // of this item gains locations instead of a second MatchedItem.
+                ScanInnerFile_(matcher, unifiedPatternsData, ri.Context.Id);
             }
         }
 
         /// <summary>
-        /// Grouping is per call, so the same string found in two files of one item yields two
-        /// MatchedItems. For example, a pattern matching "4111" at global indexes 10 and 50 of one
-        /// file gives a single MatchedItem with two locations. A match listed under two patterns
-        /// gives one item for each pattern.
+        /// Adds every match of the matcher's current input to the groups of the item being searched.
+        /// Grouping is per item, so the same string found in two files of one item yields a single
+        /// MatchedItem. For example, a pattern matching "4111" at global indexes 10 and 50 of one
+        /// file and at 10 of another gives one MatchedItem that receives all three locations. A
+        /// match listed under two patterns gives one item for each pattern.
         /// </summary>
-        private void ScanInnerFile_(IMatcher matcher, List<MatchedItem> matchedItems, CBCTokenizer tokenizer, int dataItemId)
+        private void ScanInnerFile_(IMatcher matcher, Dictionary<IPattern, Dictionary<string, MatchedItem>> unifiedPatternsData, int dataItemId)
         {
-            Dictionary<IPattern, Dictionary<string, MatchedItem>> unifiedPatternsData = new Dictionary<IPattern, Dictionary<string, MatchedItem>>();
-
             IMatch match;
             while ((match = matcher.GetNextMatch()) != null)
             {
@@ -109,10 +117,19 @@
                         unifiedCounter = new MatchedItem(tpd.ItemId, tpd.Weight, pattern, dataItemId, str, match.Length, new int[0]);
                         unifiedCounters.Add(str, unifiedCounter);
                     }
+                    // The index is the one reported for the input being scanned. Locations of one
+                    // MatchedItem can therefore come from different files of the item.
                     unifiedCounter.AddLocation(match.GlobalIndex);
                 }
             }
+        }
 
+        /// <summary>
+        /// Appends the finished groups of one item to the result list, pattern by pattern. Called
+        /// once per item, after its last file or its text has been scanned.
+        /// </summary>
+        private void AppendGroups_(Dictionary<IPattern, Dictionary<string, MatchedItem>> unifiedPatternsData, List<MatchedItem> matchedItems)
+        {
             //Aggregate messages for each pattern.
             foreach (var maps in unifiedPatternsData.Values)
             {
